The collaboration factor between two tribes is marked down when citizens of the smaller tribe have no home or no job. A tribe whose every home is shared with the other tribe still cannot reach 1 if some of its people are unemployed, so the factor partly measures employment instead of mixing. It should reflect only the homes and workplaces those citizens actually have. Results for fully housed and employed tribes must not change.

Calculate adds up to two points for each citizen of tribe2, the smaller tribe: one if the residence holds members of tribe1, one if the workplace does. It then adds count2, capped at tribe2.Citizens.Count * 2, and divides by tribe2.Citizens.Count * 4. Both the cap and the divisor assume that every citizen has a residence and a workplace. A missing one is turned into false by the null-conditional call, so it earns no point, yet its slot stays in the divisor. Having no job is therefore treated exactly like working only among one's own tribe.

Take 5 smaller-tribe citizens who all live in mixed homes and have no workplace, with a count2 of 20. Today count1 is 5, count2 is capped to 10, and the factor is 15/20 = 0.75, although every place these people have is shared. If I count the places they hold, that is 5, so count2 is capped to 5 and the factor becomes 10/10 = 1. With 5 citizens who all have both, places is 10, and counts of 6 and 20 still give (6 + 10)/20 = 0.8, as the header comment works out today.

I count places in the same loop that fills count1, because that is where residence and workplace are already looked at. Only raising the result for jobless citizens, or treating a missing workplace as shared, would invent contact that does not exist. Changing the divisor while leaving the cap at twice the tribe size would be wrong too: in the first example it would give 15/10, above 1. The cap and the divisor have to move together. Since count1 can never exceed places and count2 is capped at it, the factor stays between 0 and 1, and it is never lower than before.

The zero check has to follow the new divisor. A tribe with citizens but no homes or jobs would otherwise divide by zero, so the test becomes places == 0, which also covers the empty tribe. A side effect to accept is that a mostly homeless tribe is judged on very few places: one shared home among five otherwise placeless citizens can give 1 if at least one larger-tribe citizen counts in return. That follows from measuring mixing and not employment. With equally large tribes, the places come from whichever one ends up as tribe2, so the pair's order can probably matter when their employment differs.

The header comment spells out the old formula and needs the new one with a matching example. The collaboration manager calls Initialize and Calculate, and neither signature changes. Tests should pin the 0.8 case, the jobless tribe reaching 1, a tribe with no places giving 0, and a mixed case: 8 places with counts of 6 and 20 give 14/16 = 0.875. Whether any gameplay threshold is tuned to the lower values still has to be checked.

@@ -2,9 +2,10 @@
  * Measures how much two tribes share homes and workplaces, as a factor from 0 to 1. Initialize
  * sets the pair and a starting value. Calculate recomputes the factor from the smaller tribe's
  * point of view: 1 per smaller-tribe citizen whose residence, and 1 whose workplace, holds
- * larger-tribe members, plus the same in reverse capped at twice the smaller size, all divided by
- * four times the smaller size. With 5 citizens in the smaller tribe, 6 and 20 (capped to 10) give
- * 16/20 = 0.8.
+ * larger-tribe members, plus the same in reverse capped at the number of places (residences and
+ * workplaces, counted per citizen) that the smaller tribe holds, all divided by twice that number.
+ * A missing home or job is not a place, so it does not lower the factor. With 5 citizens in the
+ * smaller tribe, all housed and 3 employed (8 places), 6 and 20 (capped to 8) give 14/16 = 0.875.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,13 +50,23 @@
                 tribe2 = Tribe1;
             }
 
+            // Residences and workplaces the smaller tribe's citizens actually have.
+            int places = 0;
             int count1 = 0;
             foreach (PCCitizen citizen in tribe2.Citizens)
             {
-                if (citizen.Residence?.HasCitizensFromTribe(tribe1) ?? false)
-                    count1++;
-                if (citizen.Workplace?.HasCitizensFromTribe(tribe1) ?? false)
-                    count1++;
+                if (citizen.Residence != null)
+                {
+                    places++;
+                    if (citizen.Residence.HasCitizensFromTribe(tribe1))
+                        count1++;
+                }
+                if (citizen.Workplace != null)
+                {
+                    places++;
+                    if (citizen.Workplace.HasCitizensFromTribe(tribe1))
+                        count1++;
+                }
             }
 
             int count2 = 0;
@@ -67,11 +78,12 @@
                     count2++;
             }
 
-            if (count2 > tribe2.Citizens.Count * 2)
-                count2 = tribe2.Citizens.Count * 2;
+            if (count2 > places)
+                count2 = places;
 
-            // If the smaller tribe has no citizens, nothing is shared and the factor is 0.
-            Factor.Value = tribe2.Citizens.Count == 0 ? 0f : (float)(count1 + count2) / (tribe2.Citizens.Count * 4);
+            // If nobody in the smaller tribe has a home or a job, nothing is shared and the factor
+            // is 0.
+            Factor.Value = places == 0 ? 0f : (float)(count1 + count2) / (places * 2);
         }
     }
 }
